The remittance header exposes its two sequence numbers, NumeroSequencialRemessa and SequencialArquivo, only as text. "45" and "0000045" mean the same number but compare as different, and code holding an integer must convert it itself, with nothing to catch one too large for its columns. Please let callers read and set both as integers, through NumeroSequencialRemessaValor and SequencialArquivoValor. Text that is not purely digits should read as no value, no value should clear the text, and a negative or too wide number should be refused. The existing text fields and the 400-character layout must stay as they are.

The header keeps both of its sequence numbers as public string fields. NumeroSequencialRemessa takes seven columns, 111 to 117, and SequencialArquivo takes six, each right-aligned with '0' as the padding character. The comment above the first one says outright that it carries a number: remittance 45 goes out as "0000045". The type offers no way to treat either one as that number, so the conversion falls on whoever fills in or inspects a header.

That is awkward in two ways. The text form is not unique: a writer may assign "45" and rely on the padding, while a header read from a file probably holds all seven characters, so an equality test between the two fails for the same remittance. The same record type serves the engine that reads return files as well as the one that writes remittances, so both forms can plausibly meet. The other trouble is width. A plain string field accepts "12345678" without complaint, although only seven columns are reserved for it, and what happens to the eighth digit is left to the library at write time.

I want integer access next to each text field, not a change of the fields' own type. Turning NumeroSequencialRemessa into an int would be tidier on paper, but the remittance writer builds this header with an object initializer and probably assigns strings there, so that would break it. It would also make a return file with blanks in those columns harder to read. Keeping the strings as the mapped storage leaves both present uses alone.

The record is mapped by FileHelpers from its instance fields, in declaration order, under FixedMode.ExactLength, so I have to be careful about what I add. A property with explicit get and set bodies creates no backing field, whereas an auto-property would create one, and the library could take it for another column. Constants are static, so they stay out of the layout too. That lets me name the widths 7 and 6 once each and use them both in FieldFixedLength and in the range check, so the limit a caller meets cannot drift away from the columns reserved.

On the reading side I return a nullable int. Parsing uses NumberStyles.None with the invariant culture, which accepts digits and nothing else. Blanks, a sign, embedded spaces or a null string all come back as null. Zero would be a poor answer there, because "0000000" is a legitimate way to spell zero and the caller could no longer tell the two apart. Throwing would be too harsh for a getter on a record that may have come from somebody else's file.

On the writing side I store the fully padded text, not the bare digits. Assigning 45 to NumeroSequencialRemessaValor leaves "0000045" in NumeroSequencialRemessa, which is exactly the form the comment describes, and the right alignment then has nothing left to pad. For SequencialArquivoValor, 1 becomes "000001". Assigning null clears the text field, which is the state it has in a new header, so reading and assigning are symmetrical.

A number that does not fit has to fail at the assignment. Today the text "12345678" simply sits in the field; with the integer route, 12345678 raises ArgumentOutOfRangeException, while 9999999 is still accepted. For the six-column number the last accepted value is 999999. Negative values are refused as well, since a minus sign has no place in a zero-padded column. I leave direct assignment to the strings unchecked, because tightening it would alter what present callers get. Each integer property shares its storage with the text field, so if an initializer sets both, the later one wins.

Only the file's opening comment needs to follow: it should say that the integers are a second view and that the text fields remain the mapped ones. The engines and the code that fills the header can stay as they are and move to the integers when it suits them. System.Globalization is the one extra import, needed for the number style and the culture.

Tests should pin the equivalence first: "45" and "0000045" both read as 45, and seven spaces read as null. Then come the boundaries, 9999999 against 10000000 and 999999 against 1000000, plus -1 for each. The most valuable one writes a header with both integers set and checks that the line is still 400 characters long, with "0000045" at columns 111 to 117, because that proves the library ignores the new members.

@@ -2,8 +2,11 @@
  * Maps the 400-character header line that opens a remittance file. Its lengths add up to 400, and
  * ExactLength makes reading fail on any other length. Defaults fill in the record type "0", bank
  * code "237" and the two-character "MX" value, so a writer only has to set the remaining fields.
+ * The two sequence numbers can also be read and set as integers; the text fields remain the ones
+ * that are mapped to columns.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400CRE.Registros
@@ -11,6 +14,9 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoBradescoCob400HeaderCresol
     {
+        private const int TamanhoSequencialRemessa = 7;
+        private const int TamanhoSequencialArquivo = 6;
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
@@ -63,9 +69,19 @@
         /// <summary>
         /// Seven zero-padded columns, 111 to 117: remittance number 45 is written as "0000045".
         /// </summary>
-        [FieldFixedLength(7)]
+        [FieldFixedLength(TamanhoSequencialRemessa)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencialRemessa;
+
+        /// <summary>
+        /// NumeroSequencialRemessa as an integer, or null when the text is not made of digits only.
+        /// Not an auto-property: a backing field could be mapped as one more column.
+        /// </summary>
+        public int? NumeroSequencialRemessaValor
+        {
+            get { return LerSequencial(NumeroSequencialRemessa); }
+            set { NumeroSequencialRemessa = FormatarSequencial(value, TamanhoSequencialRemessa); }
+        }
 
         /// <summary>
         /// 277 columns of space filler between the remittance number, which ends at column 117, and
@@ -75,8 +91,38 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
 
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoSequencialArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// SequencialArquivo as an integer, or null when the text is not made of digits only.
+        /// </summary>
+        public int? SequencialArquivoValor
+        {
+            get { return LerSequencial(SequencialArquivo); }
+            set { SequencialArquivo = FormatarSequencial(value, TamanhoSequencialArquivo); }
+        }
+
+        private static int? LerSequencial(string texto)
+        {
+            int numero;
+            if (int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return numero;
+
+            return null;
+        }
+
+        private static string FormatarSequencial(int? numero, int tamanho)
+        {
+            if (numero == null)
+                return null;
+
+            string texto = numero.Value.ToString("D" + tamanho, CultureInfo.InvariantCulture);
+            if (numero.Value < 0 || texto.Length > tamanho)
+                throw new ArgumentOutOfRangeException("numero", numero, "Sequencial negativo ou com mais de " + tamanho + " algarismos.");
+
+            return texto;
+        }
     }
 }
